When a user types an unknown tag name and the offer to create it ends in an exception, the tag picker hides the problem. ValidateNameTag returns false, but the name is not marked as wrong and nothing is logged, so the user takes a rejected name for an accepted one. An exception during the earlier checks is worse, because the picker then refuses every later validation. An interrupted creation should look and be logged like any failed one, and the picker must stay usable after any exception. Created, declined and failed tags should behave as they do today.

ValidateNameTag uses IsValidating to refuse a second call while the first is still running. The flag is set at the top, and each return path then has to clear it by hand. That works as long as every path reaches its own return statement. The code has no protection for an exception that leaves the method in between, and that is the first of two weaknesses I want to fix.

The branch for the case where no new tag may be created shows it well. It raises the property notification, calls ptbTagName.Focus() and only then clears IsValidating. Suppose Focus() throws on the first call. The exception goes to the caller and the flag stays true. If the next call passes "Pump", it meets the guard at the top and gets false at once, without any check. The same happens on every call after that, for the lifetime of the control.

The branch for names with a known error text has the same gap, because ys4xOQFQTE() runs before its own reset of the flag. With the new code the first call in either case still throws to the caller, since I do not want to hide an exception that is not hidden today. The difference is that IsValidating is false again afterwards, so the call with "Pump" is checked normally.

The second weakness is the catch block around the question and the dialog, which is empty. Whatever throws in there, the method falls through to the final return false. The caller learns that the name is not valid, but the control itself learns nothing, because the assignments that mark an error are in the branches that the exception skipped.

Take the value "Motor", where the user answers Yes and GenericShowDialog() throws an InvalidOperationException. Under the present lines GWZpQ2tvtK, TPHasError and MMFpLMsJ63 keep whatever they held before, no message is logged, and the result is false. If the picker showed no error before the call, it shows none afterwards either, although "Motor" has just been rejected.

Under the new lines the same input sets GWZpQ2tvtK and TPHasError to true and MMFpLMsJ63 to "Motor". One error is logged with the StringTable.TagException_Exception text formatted with "Motor". TPNameTag stays as it is and the result is still false. That is exactly what happens today when the user confirms and then cancels the dialog, and I think it is the right model, because in both cases the user wanted the tag and did not get it.

The simplest fix would be to set the error state and log inside the existing catch block. I decided against it because that block also covers the code that runs after the outcome is known. If sxVpUpltYD throws after a tag has been created, such a catch would mark a good name as wrong. If Logger.Log throws while a failure is being reported, the catch would call Logger.Log again, and this time the exception would escape.

So I separate deciding the outcome from applying it. The first try block asks the user, shows the dialog and runs the check, and it records the result in two local variables, isCreated and isDeclined. Both start as false. An exception leaves both false, which is also the combination for a confirmed creation that did not succeed, so the two cases merge without a special branch. An enum with three values would also work, but two local flags are enough for something that lives inside one method.

The second try block applies the outcome and keeps an empty catch, this time with a comment that explains it. Today an exception from sxVpUpltYD, from the logger or from the TPNameTag setter in this part does not reach the caller, and callers probably rely on that. A throwing sxVpUpltYD therefore still gives false with the error state already cleared, as it does now. Changing that would be a separate decision.

The branches for a failed and for a declined creation are nearly identical, and the only real difference is TPNameTag. Declining copies the value into it, while a failed creation leaves it alone. I keep that difference as a condition on isDeclined, placed before the editor reference is fetched, so the order of the declined path does not change. The rest becomes one sequence: set the error state, log, notify, and call ys4xOQFQTE().

The check keeps its single & operator. LHqx4HP8sk(value) runs today even when the dialog returns false or null, and it may have effects of its own that I would have to check before skipping it. Because the whole expression is assigned to isCreated, an exception from LHqx4HP8sk leaves the variable false and the name is handled as a failed creation.

For the flag I use try and finally in ValidateNameTag and move the checks into a private method, RunNameTagValidation. Wrapping the whole body in place would only add a nesting level to code that does not change otherwise. The public signature stays the same, which matters because the picker is also created from other editors. The flag is still true while the dialog is open and while sxVpUpltYD runs, so a nested call is refused as before.

One consequence deserves attention. A null value probably throws while the tag name is being prepared, in the same block that asks the question. Today that would end silently, and afterwards it would mark the picker and log an error with an empty name. That fits the rule that an interrupted creation is a failed one, but it still has to be checked whether any editor passes null on purpose for an unset tag.

Tests should replace the notification mock with one that throws and then check TPHasError, the single logged error, the unchanged TPNameTag and the false result. A second test should make an early branch throw, confirm that the exception still arrives, and then check that another call is really validated. Further cases should pin down what must not move: a created tag returns true and invokes sxVpUpltYD once, a declined one copies the value into TPNameTag, and a throwing sxVpUpltYD returns false without setting the error state.

@@ -4,7 +4,8 @@
  * stored message GSnp6aq5k5 already holds a known error text. Otherwise it asks the user, shows
  * the NewTag dialog and checks the result with LHqx4HP8sk. Failures set GWZpQ2tvtK and TPHasError,
  * and all but the first also log an error whose EditorReference gets its id from
- * AssignDataContextId.
+ * AssignDataContextId. An exception in the question, the dialog or the check counts as such a
+ * failure too.
  */
 using ConfigSuite.Internationalization;
 using ConfigSuite.ProjectSettings;
@@ -27,13 +28,28 @@
         public bool ValidateNameTag(string value,
                                                 string view, string path)
         {
-            // A call made while a validation is running returns false at once, and every later
-            // return path clears the flag again.
+            // A call made while a validation is running returns false at once. The finally block
+            // clears the flag again, also when an exception goes on to the caller.
             if (IsValidating)
                 return false;
 
             IsValidating = true;
 
+            try
+            {
+                return RunNameTagValidation(value, view, path);
+            }
+            finally
+            {
+                IsValidating = false;
+            }
+        }
+
+        /// <summary>
+        /// Runs the checks for ValidateNameTag and returns true only when a new tag was created.
+        /// </summary>
+        private bool RunNameTagValidation(string value, string view, string path)
+        {
             // When no new tag may be created, the name is cleared to an empty string, the error
             // state is set and focus returns to ptbTagName, with nothing logged.
             if (!OnCanCreateNewTag())
@@ -49,7 +65,6 @@
 
                 XE5xIFInuP("NameTag");
                 ptbTagName.Focus();
-                IsValidating = false;
                 return false;
             }
 
@@ -80,9 +95,13 @@
                 if (GSnp6aq5k5.Contains(StringTable.tpErrorTag))
                     kJSpxDxW50 = false;
 
-                IsValidating = false;
                 return false;
             }
+
+            // At most one of these becomes true; both stay false when the creation fails or an
+            // exception interrupts it.
+            bool isCreated = false;
+            bool isDeclined = false;
 
             try
             {
@@ -126,66 +145,61 @@
                     bool? dialogResult = WPFHelpers.MockHelper.Mock.notification.GenericShowDialog();
 
                     // The single & evaluates LHqx4HP8sk(value) even when the dialog result is
-                    // false or null; success needs both, and only this path returns true, after
-                    // invoking sxVpUpltYD if it is set.
-                    if (dialogResult.GetValueOrDefault() & LHqx4HP8sk(value))
-                    {
-                        MMFpLMsJ63 = value;
-                        GWZpQ2tvtK = false;
-                        TPHasError = false;
-
-                        if (TPNameTag != MMFpLMsJ63)
-                            TPNameTag = MMFpLMsJ63;
-
-                        XE5xIFInuP("NameTag");
-                        sxVpUpltYD?.Invoke();
-                        IsValidating = false;
-                        return true;
-                    }
-
-                    // The user confirmed but the dialog or the check failed, so the error is set
-                    // and logged while TPNameTag is left as it is.
-                    GWZpQ2tvtK = true;
-                    TPHasError = true;
-                    MMFpLMsJ63 = value;
-
-                    EditorReference editorReference = SOZxEfg2Sd();
-                    AssignDataContextId(editorReference);
-
-                    Logger.Log(ConfigSuite.ProjectSettings.LogLevel.MessageSeverity.Error,
-                        new MessageData(string.Format(StringTable.TagException_Exception, MMFpLMsJ63), view, null, path, editorReference));
-
-                    XE5xIFInuP("NameTag");
-                    ys4xOQFQTE();
+                    // false or null; success needs both.
+                    isCreated = dialogResult.GetValueOrDefault() & LHqx4HP8sk(value);
                 }
                 else
                 {
-                    // The user declined; unlike the path above, TPNameTag is also set to the
-                    // value.
-                    GWZpQ2tvtK = true;
-                    TPHasError = true;
+                    isDeclined = true;
+                }
+            }
+            catch (Exception)
+            {
+                // Both flags are still false here, so the exception is handled below like a
+                // creation that failed.
+            }
+
+            try
+            {
+                // Only this path returns true, after invoking sxVpUpltYD if it is set.
+                if (isCreated)
+                {
                     MMFpLMsJ63 = value;
+                    GWZpQ2tvtK = false;
+                    TPHasError = false;
 
                     if (TPNameTag != MMFpLMsJ63)
                         TPNameTag = MMFpLMsJ63;
 
-                    EditorReference editorReference = SOZxEfg2Sd();
-                    AssignDataContextId(editorReference);
-
-                    Logger.Log(ConfigSuite.ProjectSettings.LogLevel.MessageSeverity.Error,
-                        new MessageData(string.Format(StringTable.TagException_Exception, MMFpLMsJ63), view, null, path, editorReference));
-
                     XE5xIFInuP("NameTag");
-                    ys4xOQFQTE();
+                    sxVpUpltYD?.Invoke();
+                    return true;
                 }
+
+                GWZpQ2tvtK = true;
+                TPHasError = true;
+                MMFpLMsJ63 = value;
+
+                // TPNameTag takes the value only when the user declined; after a failed creation
+                // it is left as it is.
+                if (isDeclined && TPNameTag != MMFpLMsJ63)
+                    TPNameTag = MMFpLMsJ63;
+
+                EditorReference editorReference = SOZxEfg2Sd();
+                AssignDataContextId(editorReference);
+
+                Logger.Log(ConfigSuite.ProjectSettings.LogLevel.MessageSeverity.Error,
+                    new MessageData(string.Format(StringTable.TagException_Exception, MMFpLMsJ63), view, null, path, editorReference));
+
+                XE5xIFInuP("NameTag");
+                ys4xOQFQTE();
             }
             catch (Exception)
             {
-            }
-
-            // Reached after any branch in the try that does not succeed, and after a swallowed
-            // exception.
-            IsValidating = false;
+                // An exception while the outcome is applied does not reach the caller, and the
+                // state set so far is kept.
+            }
+
             return false;
         }
 
